IntStringMap has hard limits that callers run into by accident. A key past the range set at construction makes reads, writes, Remove and ContainsKey all throw IndexOutOfRangeException, and a size of 1000 with 4 bucket bits already fails at key 992. Filling more elements than the declared count throws the same exception. The sizes should be starting sizes: writes should make room for any non-negative key and any number of elements, memory permitting, while lookups and removals of keys beyond the current range should behave as for any absent key. Negative keys should keep throwing.

The map is a two-level table. The high bits of a key, a_key >> m_bucketBitsCount, pick an entry in m_map, and the low bits pick a slot in that bucket. Buckets are allocated on first write, so the slots are already lazy. The outer array and the m_order array are not: both get their length in the constructor and nothing in Add ever replaces them. Every limit I want to lift comes from those two fixed lengths.

The first symptom is the truncated tail. The constructor computes a_mapSize >> a_bucketBits, and its own comment admits that a size which is not a multiple of the bucket size loses the rest. With 1000 and 4 bits that is 62 buckets, covering keys 0 to 991. Key 995 gives 995 >> 4 = 62, one past the last index, so the write throws although 995 is below the size the caller asked for.

The second symptom is that questions throw as well as writes. The getter, Remove and ContainsKey all index m_map directly with the shifted key. Asking whether key 5000 is present in that same map is a sensible question whose answer is no, yet it ends in IndexOutOfRangeException. A key in an unallocated bucket, by contrast, quietly reads as null. Both keys are equally absent, and a caller has no good reason to expect different treatment.

The third symptom is the element cap. When an empty slot is filled, Add writes m_order[m_count] without looking at the length of m_order. A map built with a count size of 2 accepts keys 1 and 2, then throws on key 3, even though there is a free slot for it. The exception mentions an index, which says nothing useful about a count having been guessed too low.

I could turn these failures into clearer exceptions, but that leaves callers guessing sizes up front, which is the actual burden. I could also round the bucket count up and stop there; that cures key 995 and nothing else. Growing the two arrays on demand covers all three symptoms, and the structure suits it: only the outer array of references has to be copied, while the buckets themselves stay where they are.

Replacing the whole thing with a hash table would remove the range question altogether, but it gives up the direct shift-and-mask lookup that this class is built around. Keeping the layout means a lookup costs one extra length comparison. That is a small price, and a caller who sizes the map well at the start pays nothing more on the writing side than two checks that do not fire.

I split bucket access into two helpers because reading and writing need different answers. FindBucket returns null for an index past the end and never allocates, so the getter, Remove and ContainsKey can share it and treat out of range exactly like unallocated. ObtainBucket is for Add alone: it enlarges the outer array if needed, creates the bucket if it is missing, and returns it. A mere lookup must never make the map bigger.

For the new length I take the larger of what is required and twice the present length. Doubling keeps a run of ascending keys from copying the array at each new bucket, and the required value covers a jump further than double. The same rule serves m_order, where it also handles a count size of 0: twice 0 is still 0, but the required value is 1, so the first element fits.

Take a map built with 32, 4 and a count size of 2. It starts with two buckets. Today ContainsKey(100) computes 100 >> 4 = 6 and throws; with the new helper, 6 is not below 2, so it returns false. Writing key 100 today throws as well. Afterwards the outer array grows to the larger of 7 and 4, which is 7, and the value lands in bucket 6. If keys 1 and 2 were already stored, m_order also goes from 2 to 4.

I still want the constructor to honour the requested size without relying on growth. Using ((a_mapSize - 1) >> a_bucketBits) + 1 rounds up: 1000 gives 63 buckets, covering keys 0 to 1007, while 1024 still gives exactly 64. Subtracting first avoids the overflow that adding a bucket's worth to a very large size would risk. The ArgumentException for a size that is too small stays as it is, since relaxing it is a separate question.

Negative keys need care, because a careless length check could hide them. The shift keeps the sign, so a negative key gives a negative bucket index. In both helpers that index is below the length, so it goes straight to m_map and throws IndexOutOfRangeException as it does now. I leave the comment in Add that promises this. The duplicate check is unaffected too: an occupied slot is rejected before the order array is considered, so a refused Add does not enlarge it.

There is a real cost. The outer array is dense, so its length follows the largest key and not the number of elements. Key 1,000,000 with 4 bits needs 62,501 references, which is tolerable; a key near the top of the int range needs over 134 million. A runaway key that used to fail at once now costs memory first. I accept that for a map meant for compact keys, and I state in the comments that the sizes are only starting points.

One oddity I leave alone is that a null slot means absent. Writing null through the indexer to an empty slot records the key in m_order and raises the count while the slot stays empty, so repeating it records the key again. Until now the fixed array eventually stopped that with an exception, and from here on it would keep growing. Giving null a proper meaning changes what callers see in other ways, so it deserves its own decision. I also have to check that whatever walks m_order reads it through the field each time, because growth swaps the array.

Tests should pin the boundaries. With 1000 and 4 bits, keys 991, 992, 999 and 1008 should all store and read back. On a fresh map, reading, checking and removing a far key should give null, false and no effect, with Count still 0. Adding past the count size, including from 0, should keep every value and enumerate in insertion order. After growth, a second Add of an old key should still throw ArgumentException, removal should still lower Count, and key -1 should still throw IndexOutOfRangeException from every entry point.

@@ -22,9 +22,9 @@
 		/// <summary>
 		/// Konstruktor
 		/// </summary>
-		/// <param name="a_mapSize"></param>
-		/// <param name="a_bucketBits"></param>
-		/// <param name="a_nCountSize"></param>
+		/// <param name="a_mapSize">Początkowy zakres kluczy (rośnie w miarę potrzeb)</param>
+		/// <param name="a_bucketBits">Ilość bitów "Bucket"</param>
+		/// <param name="a_nCountSize">Początkowa ilość miejsc na elementy (rośnie w miarę potrzeb)</param>
 		public IntStringMap(int a_mapSize, int a_bucketBits, int a_nCountSize)
 		{
 			// Requires more than one bucket's worth of keys. For example, size 1024 with 4 bits
@@ -34,12 +34,13 @@
 				throw new ArgumentException("Map size smaller than bucket size");
 			}
 
-			// The shift truncates, so a size that isn't a multiple of the bucket size loses its
-			// tail. For example, 1000 >> 4 = 62 buckets, covering keys 0..991.
-			m_map = new string[a_mapSize >> a_bucketBits][];
-
-			// Keys are recorded in first-insertion order for enumeration, so a_nCountSize caps how
-			// many slots can go from empty to filled.
+			// Rounded up, so a size that isn't a multiple of the bucket size keeps its tail. For
+			// example, size 1000 with 4 bits gives 63 buckets, covering keys 0..1007. This is only
+			// the starting range; ObtainBucket extends it when a larger key is written.
+			m_map = new string[((a_mapSize - 1) >> a_bucketBits) + 1][];
+
+			// Keys are recorded in first-insertion order for enumeration. a_nCountSize is only the
+			// starting capacity; EnsureOrderCapacity extends it when more slots get filled.
 			m_order = new int[a_nCountSize];
 
 			m_bucketBitsCount = a_bucketBits;
@@ -57,17 +58,15 @@
 			// High bits choose the bucket and low bits the slot. Buckets are allocated on first
 			// write. A negative key yields a negative bucket index and throws
 			// IndexOutOfRangeException.
-			int nBucketIndex = a_key >> m_bucketBitsCount;
-			if (m_map[nBucketIndex] == null)
-			{
-				m_map[nBucketIndex] = new string[1 << m_bucketBitsCount];
-			}
+			string[] bucket = ObtainBucket(a_key >> m_bucketBitsCount);
+			int nSlot = a_key & m_bucketMask;
 
 			// A null slot means absent, so a null value cannot be told apart from a missing key.
-			if (m_map[nBucketIndex][a_key & m_bucketMask] == null)
+			if (bucket[nSlot] == null)
 			{
 				// The count grows only when a slot goes from empty to filled. Overwriting through
 				// the indexer leaves it unchanged.
+				EnsureOrderCapacity(m_count + 1);
 				m_order[m_count] = a_key;
 				m_count++;
 			}
@@ -77,7 +76,7 @@
 				throw new ArgumentException("Element already in dictionary");
 			}
 
-			m_map[nBucketIndex][a_key & m_bucketMask] = a_value;
+			bucket[nSlot] = a_value;
 		}
 
 		/// <summary>
@@ -96,13 +95,14 @@
 		/// <param name="a_key"></param>
 		public void Remove(int a_key)
 		{
-			int nBucketIndex = a_key >> m_bucketBitsCount;
-			if (m_map[nBucketIndex] == null || m_map[nBucketIndex][a_key & m_bucketMask] == null)
+			string[] bucket = FindBucket(a_key >> m_bucketBitsCount);
+			int nSlot = a_key & m_bucketMask;
+			if (bucket == null || bucket[nSlot] == null)
 			{
 				return;
 			}
 
-			m_map[nBucketIndex][a_key & m_bucketMask] = null;
+			bucket[nSlot] = null;
 
 			int nPos = Array.IndexOf(m_order, a_key, 0, m_count);
 			Array.Copy(m_order, nPos + 1, m_order, nPos, m_count - nPos - 1);
@@ -118,12 +118,10 @@
 		{
 			get
 			{
-				// Reading a key in an unallocated bucket returns null without allocating the
-				// bucket.
-				return
-					m_map[a_key >> m_bucketBitsCount] == null
-						? null
-						: m_map[a_key >> m_bucketBitsCount][a_key & m_bucketMask];
+				// Reading a key in an unallocated bucket, or past the current range, returns null
+				// without allocating anything.
+				string[] bucket = FindBucket(a_key >> m_bucketBitsCount);
+				return bucket == null ? null : bucket[a_key & m_bucketMask];
 			}
 
 			set
@@ -150,7 +148,8 @@
 		/// <returns></returns>
 		public bool ContainsKey(int a_nKey)
 		{
-			return m_map[a_nKey >> m_bucketBitsCount] != null && m_map[a_nKey >> m_bucketBitsCount][a_nKey & m_bucketMask] != null;
+			string[] bucket = FindBucket(a_nKey >> m_bucketBitsCount);
+			return bucket != null && bucket[a_nKey & m_bucketMask] != null;
 		}
 
 		private class FastMapEnumerator: IDictionaryEnumerator
@@ -251,6 +250,59 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Zwraca "Bucket" o zadanym indeksie lub null, jeśli nie istnieje
+		/// </summary>
+		/// <param name="a_nBucketIndex"></param>
+		/// <returns></returns>
+		private string[] FindBucket(int a_nBucketIndex)
+		{
+			// An index past the end belongs to keys that were never written, so it is reported
+			// like an unallocated bucket. A negative index still throws.
+			return a_nBucketIndex < m_map.Length ? m_map[a_nBucketIndex] : null;
+		}
+
+		/// <summary>
+		/// Zwraca "Bucket" o zadanym indeksie, tworząc go w razie potrzeby
+		/// </summary>
+		/// <param name="a_nBucketIndex"></param>
+		/// <returns></returns>
+		private string[] ObtainBucket(int a_nBucketIndex)
+		{
+			if (a_nBucketIndex >= m_map.Length)
+			{
+				// Only the references are copied; the buckets themselves stay in place. The length
+				// follows the largest key, so very sparse keys are costly.
+				string[][] map = new string[Math.Max(a_nBucketIndex + 1, m_map.Length * 2)][];
+				Array.Copy(m_map, 0, map, 0, m_map.Length);
+				m_map = map;
+			}
+
+			if (m_map[a_nBucketIndex] == null)
+			{
+				m_map[a_nBucketIndex] = new string[1 << m_bucketBitsCount];
+			}
+
+			return m_map[a_nBucketIndex];
+		}
+
+		/// <summary>
+		/// Zapewnia miejsce w wektorze kolejności
+		/// </summary>
+		/// <param name="a_nRequired"></param>
+		private void EnsureOrderCapacity(int a_nRequired)
+		{
+			if (a_nRequired <= m_order.Length)
+			{
+				return;
+			}
+
+			// Doubling alone would never leave a starting capacity of 0.
+			int[] order = new int[Math.Max(a_nRequired, m_order.Length * 2)];
+			Array.Copy(m_order, 0, order, 0, m_count);
+			m_order = order;
+		}
 
 		/// <summary>
 		/// Tworzy maskę bitową
